The training overview always opens at the top of its list. A player who scrolls down, opens an entry and then comes back has to scroll down again to find the next one. Coming back should put the list where it stood when the entry was opened, separately for each kind of list the panel shows. This should work once per opened entry. Leaving through the panel's own back or close button should mean a fresh start at the top, as should a list whose number of entries has changed. Every other opening still starts at the top.

The cause sits at the end of OnShow. Once the title and back button are settled, it calls RefreshScrollExtend, whose own comment says that the list is resized to the cell count and then jumps to index 0. Nothing about the previous position survives, so each showing of the panel looks like the first one. That suits a fresh visit, but it is awkward for a panel whose whole purpose is to send the player somewhere else and be returned to.

The moment worth remembering is the click on a cell. The handler calls GoToTarget with the cell's function and mIsMainIn, and that is where the player leaves the list. I want to read the scroll position before that call and not after it, because the target may well open another page at once, possibly this same panel with another show type. Read afterwards, both the position and the show type could already belong to a different list.

That possibility also decides the shape of the memory. A single remembered number would be overwritten if a main list leads to another show type and a cell is opened there too. So I keep one mark per show type, in a dictionary keyed by the ShowType value. A main list marked at item 2 then keeps its mark while the other list is marked, used or forgotten. The key is an int, to which the byte show type converts without a cast.

Each mark holds two numbers: what NowItemNo gives, and the cell count at that moment. The count is there because a stored position only makes sense against the same list. I could clamp the position to the new length instead, but clamping needs to know how scroll items relate to cells, and a clamped spot in a list of another length is not the place the player left anyway. Comparing the counts avoids both questions: equal means go back, different means start at index 0. A list that swaps one entry for another at the same length still restores, which I accept because the position remains valid.

Take a list of 7 cells where the player has scrolled to item 2 and opens an entry. Under the present lines, the next OnShow goes through RefreshScrollExtend and lands on index 0. Under the new lines, the click stores item 2 with count 7, and the next OnShow for that show type finds count 7 again and moves to 2. If the list has 8 cells by then, the counts differ and it opens at 0, exactly as it does today. With no mark at all the answer is 0 as well.

A mark is used once. Reading it removes it, whether or not the count matches, so a later showing without another click starts at the top. This matters because OnShow has no sure way of telling a return from a new visit: the page array it receives is probably the same in both cases. One consequence remains. If the player goes from the target straight to the main screen and then opens the panel again, the remembered place is used that one time. I find that harmless, and arguably helpful.

The two exits that belong to the panel are clearer signals. Last_UI means that the player is done with the list on show, so it drops the mark for that show type only; a list further back in the page history still has its own. It has to do so first, before the page changes and the show type with it. close_UI returns to the main screen and ends the whole visit, so it clears every mark.

I leave RefreshScrollExtend alone rather than teaching it about marks. It is public, and TrainOverviewSys holds a reference to this panel, so it may well call that method expecting the jump to index 0. OnShow can instead use the two public steps that already exist, SetScrollExtend for the size and MoveScrollToSomeOne for the position and redraw. Both must come after the show type is set, since the mark is looked up by it. If TrainOverviewSys does refresh the list right after a showing, it would undo the restored position, so that has to be checked.

The marks live on the panel instance, which assumes that the panel stays loaded while the target page is open. That is probably so, but it is worth confirming in the running game. If it were unloaded, the marks would vanish with it and the list would open at the top, so the failure is no worse than today's behaviour.

A test should pin down the return to item 2 with an unchanged count, the fall back to 0 with a changed one, and the second showing starting at 0. It should also cover two show types: mark both, leave one through Last_UI, and check that the other still restores. Last, after close_UI neither should restore.

@@ -3,8 +3,11 @@
  * fills each cell from GData and gates it by player level and an open flag. OnShow reads the page
  * array: element 2 sets the show type and title, and element 1 decides whether the panel counts as
  * entered from main, which hides the back button. Cell clicks pass that main-entry state to
- * TrainOverviewSys.GoToTarget. The arrow buttons step the scroll one unit at a time.
+ * TrainOverviewSys.GoToTarget. The arrow buttons step the scroll one unit at a time. A cell click
+ * also marks the scroll position for the current show type, and the next OnShow of that type
+ * returns to it once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,13 +36,34 @@
     public GameObject Title_Text;
     [SerializeField] private Text mTitle;
 
+    /// <summary>
+    /// Where the scroll stood when a cell was opened, and how many cells the list had then.
+    /// </summary>
+    private struct sScrollMark
+    {
+        public int mItemNo;
+        public int mCellCount;
+    }
+
+    /// <summary>
+    /// One mark per show type, so that opening a cell in one list keeps the place in another.
+    /// </summary>
+    private readonly Dictionary<int, sScrollMark> mScrollMarks = new Dictionary<int, sScrollMark>();
+
     public void close_UI()
     {
+        // Going back to the main UI ends the visit, so no list keeps its place.
+        mScrollMarks.Clear();
+
         MonoSingleton<UGUIManager>.Inst.ReturnToMainUI();
     }
 
     public void Last_UI()
     {
+        // Only the list being left loses its place. Done first, while the show type is still its
+        // own.
+        mScrollMarks.Remove(Singleton<TrainOverviewSys>.Inst.ShowType);
+
         // Resets the warrior list to all aptitudes and kinds, normal list, before leaving the
         // page.
         Singleton<WarriorSys>.Inst.UpdateWarriorList(WarriorSys.ShowAptKind.All, WarriorSys.ShowKind.All, WarriorSys.OutListKind.Normal, false);
@@ -74,6 +98,8 @@
                 (
                 delegate ()
                 {
+                    // Marked before leaving, since the target may change the show type.
+                    KeepScrollMark();
                     Singleton<TrainOverviewSys>.Inst.GoToTarget((TrainOverviewSys.eTarget)data.mFunction, mIsMainIn);
                     mNowManIdx = Singleton<WarriorSys>.Inst.GetRoleInfoNowIdx();
                 }
@@ -141,6 +167,32 @@
         mScrollSys.MoveToSomeOneForOneUnit(idx);
         mScrollSys.RefreshData();
     }
+    private void KeepScrollMark()
+    {
+        sScrollMark mark;
+        mark.mItemNo = mScrollSys.NowItemNo();
+        mark.mCellCount = Singleton<TrainOverviewSys>.Inst.GetCellCount();
+
+        mScrollMarks[Singleton<TrainOverviewSys>.Inst.ShowType] = mark;
+    }
+    private int TakeScrollMark()
+    {
+        // A mark is used once. Without one, or when the cell count has changed since, the list
+        // starts at index 0.
+        int showType = Singleton<TrainOverviewSys>.Inst.ShowType;
+        sScrollMark mark;
+        if (false == mScrollMarks.TryGetValue(showType, out mark))
+        {
+            return 0;
+        }
+        mScrollMarks.Remove(showType);
+
+        if (mark.mCellCount != Singleton<TrainOverviewSys>.Inst.GetCellCount())
+        {
+            return 0;
+        }
+        return mark.mItemNo;
+    }
     public void RefreshScrollExtend()
     {
         // The list is resized to the cell count, then RefreshScrollData jumps to index 0 and
@@ -197,8 +249,10 @@
             BackButton.gameObject.SetActive(true);
             Title_Text.transform.localPosition = new Vector3(-218, 0, 0);
         }
-        // Runs after the show type is set.
-        RefreshScrollExtend();
+        // Runs after the show type is set, which the scroll mark is looked up by. The list is
+        // resized, then moved to the marked position and redrawn.
+        SetScrollExtend();
+        MoveScrollToSomeOne(TakeScrollMark());
     }
 
     public void RigtMove()
